When a measurement description carries no X or Y unit, reading the unit gives an empty string, exactly as it does when the attribute is there but empty. Callers therefore cannot tell an unstated unit from one deliberately left blank. Let them ask, separately for each axis, whether the document states a unit at all. The existing unit values must stay as they are.

Both unit getters read straight from the DOM element: XUnit returns GetAttribute("xUnit") and YUnit returns GetAttribute("yUnit"). For an attribute that does not exist, that call yields an empty string and not null, as the comments beside the two returns already say. The same empty string comes back for an attribute that exists with no text in it. Two different documents collapse into one answer, and nothing in the returned value lets a caller separate them.

The difference matters because an empty unit can be a statement in its own right, for instance for a value without a dimension, while a missing attribute means the document says nothing about it. The print job copies XUnit and YUnit into its own variables, so that is a place where someone may want to treat the two cases differently. It works with the concrete MeasurementDesc type, so a public member on this class is within its reach.

I could make the getters return null for an absent attribute, but that changes what existing readers receive today, and code that uses the string directly could break. Instead I add a boolean property per axis, HasXUnit and HasYUnit, which ask the element through HasAttribute with the same attribute names the getters use. Each carries the same DbC.Require check on _DomNode, with the same message, so asking about a unit and reading it have the same precondition. One combined property for both axes would be shorter, but a document may state one unit and omit the other, and the caller would then be back to guessing. I leave the IMeasurementDesc interface alone, since extending it would oblige any other implementer to follow.

Take an element with xUnit="m" and no yUnit. Today XUnit gives "m" and YUnit gives "", and they still do afterwards; in addition HasXUnit is true and HasYUnit is false. Now take an element with xUnit="". XUnit gives "" as before, and HasXUnit is true, because the attribute is present. That second case is the one that could surprise someone, so the summary of each property says outright that an empty value counts as stated. An attribute holding only blanks is likewise stated, and its text is handed back untouched; whether such a unit is sensible remains for the caller to judge.

The comments next to the two return statements need to point to the new properties, otherwise a reader learns of the ambiguity without learning how to resolve it. A test should cover three forms for each axis: attribute with text, attribute with an empty value, and no attribute, checking the string and the boolean together. It should also include an element that states only one of the units, which would catch the two attribute names being mixed up.

@@ -177,7 +177,21 @@
                 DbC.Require(this, _DomNode != null,
                     "_DomNode member variable is null");
                 // GetAttribute returns an empty string, not null, when xUnit is absent.
+                // HasXUnit tells that case from an xUnit with an empty value.
                 return _DomNode.GetAttribute("xUnit");
+            }
+        }
+
+        /// <summary>Indicates whether the element states a measurement X unit
+        /// at all. An xUnit attribute with an empty value counts as stated.
+        /// </summary>
+        public bool HasXUnit
+        {
+            get
+            {
+                DbC.Require(this, _DomNode != null,
+                    "_DomNode member variable is null");
+                return _DomNode.HasAttribute("xUnit");
             }
         }
 
@@ -191,7 +205,21 @@
                 DbC.Require(this, _DomNode != null,
                     "_DomNode member variable is null");
                 // An absent yUnit gives an empty string, the same as XUnit.
+                // HasYUnit tells that case from a yUnit with an empty value.
                 return _DomNode.GetAttribute("yUnit");
+            }
+        }
+
+        /// <summary>Indicates whether the element states a measurement Y unit
+        /// at all. A yUnit attribute with an empty value counts as stated.
+        /// </summary>
+        public bool HasYUnit
+        {
+            get
+            {
+                DbC.Require(this, _DomNode != null,
+                    "_DomNode member variable is null");
+                return _DomNode.HasAttribute("yUnit");
             }
         }
 
